The fade area around the local player snaps on and off. Entering photo mode, or shopping outdoors, drops its radius to zero in a single frame, and leaving brings it back just as abruptly. When the local player goes away, or this component is disabled, the last area simply stays in the shader around a spot where nobody stands. The area should open and close smoothly, with a duration that can be tuned in the inspector, and it should never be left behind. While it is fully open, its position and size should stay as they are today.

The fade target is a single global vector: a position in xyz and a radius in w. Today it is rebuilt from scratch every frame inside one nested block in Update, with no memory of what it was a frame earlier. Whatever the conditions say right now is what the shader gets, so any change of condition shows up as a jump.

The clearest jump is the photo mode and outdoor shop case. With the camera script present and the camera halfway between its third-person and isometric distances, w is 0.6 × 1.15 = 0.69. On the first frame where PhotoMode is true, the target moves 1000 units above the camera and w becomes 0. Nothing lies between the two values, so whatever was faded around the player pops back at once, and the reverse happens on the way out.

The second weakness is what happens when there is no player. The only SetGlobalVector call in Update sits inside the check that LocalPlayer is not null, and the comment above it admits that otherwise the shader keeps the last target. If the player disappears while w is 0.69, that area stays open at the old spot until something else writes the global. The same holds when the component is disabled, because shader globals outlive the object that set them and there is no OnDisable to clear this one.

Both problems come from the same gap, so I want to solve them together. What is missing is a small piece of state saying how open the area is, from 0 to 1, moving towards whichever end the current conditions ask for. The position and radius keep being computed as they are now, and the openness only scales the radius.

The obvious alternative is to ease w itself, for instance with the same Lerp by Time.deltaTime that the water tint uses. I decide against it for two reasons. That kind of easing approaches its target without quite arriving, so there would be no clean moment at which to park the target. It would also make the radius lag behind the camera while zooming, although that part follows CurrentDistance directly today and has nothing wrong with it. With a separate openness, the factor is exactly 1 once the area is open and the result is the same radius as before.

I move openness linearly with MoveTowards and shape it with SmoothStep when computing the radius. MoveTowards lands exactly on 0 and 1, and SmoothStep keeps those ends exact while softening the start and the stop. If the player leaves photo mode halfway through closing, openness turns round from where it is, so there is no jump in that case either.

With a duration of 0.25 seconds and 60 frames per second, each frame moves openness by about 0.067, so closing takes around 15 frames. For the 0.69 example, the first frame after entering photo mode now gives roughly 0.68 where the present code gives 0. At an openness of 0.5 the radius is 0.345, and at 0 the target is parked. Without the camera script the open radius remains 0.6 × 0.7 = 0.42.

While the area is closing it has to stay on the player. If it kept jumping 1000 units above the camera on the first frame, the easing would be invisible. So the move overhead waits until openness reaches 0. I keep that overhead position as it is, including the tiny forward offset, because the shader may depend on where a zero-radius target sits relative to the camera, and that would have to be checked before simplifying it. Without a camera script I fall back to the same far-away vector that ResetParams sends, now held in one shared field.

When the player is gone there is no transform left to read, so I remember the last centre and the last open radius. They are refreshed on every frame that has a player and reused while the area closes after the player has vanished. A player who appears later starts from openness 0 at their own position, and the area grows there. If a new player appears before the old area has finished closing, the centre still jumps with part of the radius open; I accept that, since a change of player moves the target at once today as well.

The clock matters. Photo mode probably pauses or slows the game in some situations, and with scaled time a paused game would freeze the area half closed, which is worse than the pop. I use unscaled time for this transition. A long frame only makes the step larger, and MoveTowards clamps it at the end value.

The duration becomes a public inspector field next to the weather values, with a default of a quarter of a second. Instances already placed in scenes pick up that default, because the field has an initializer and no stored value yet. Zero needs its own branch to avoid a division by zero, and it gives back the immediate switch for anyone who prefers it. One visible consequence of the default is that a photo taken within the first quarter second of photo mode can still show the area closing.

Disabling is different from closing, because no further Update runs and there is nothing left to ease. OnDisable therefore parks the target immediately and resets openness, so a component that is enabled again opens from nothing. The header says that Awake disables the previous instance when a newer one arrives. In that handover the old instance parks the target, and the new one then takes over in its own Update and opens the area afresh. I leave snow, rain and tint alone in OnDisable, since the need here concerns the fade area only.

The suppression rule itself must not change. It still requires the camera script, then either PhotoMode or a busy player who is not in a house and whose BusyState is Shop. Shopping indoors keeps the area open, as now. The weather script keeps writing RainAmount, SnowAmount, TintAmount and IsNight through Instance, and none of those members changes. One thing does differ for the rest of the program: the fade vector is now sent every frame even without a player, so it should be checked that no other script relies on writing that global in the menu.

A play mode test should pin down the settled states first: w is 0.6 at third-person distance, 0.78 at isometric distance, 0.42 without the camera script, and 0 once photo mode has lasted longer than the duration. After that it should check that w falls steadily while xyz stays on the player, that it does so with the time scale at 0, that removing the player ends in a zero radius, that disabling the component parks the target at once, and that a duration of 0 switches within one frame.

@@ -2,8 +2,9 @@
  * Drives global shader values for snow, rain, tint, a night water tint and a fade target near the
  * local player. Awake makes the newest instance the singleton and disables the previous one.
  * OnEnable caches property IDs, Start sets the tint colors and finds the camera script, and Update
- * pushes every value each frame. ResetParams sends the values by name and parks the fade target
- * far away with a zero radius.
+ * pushes every value each frame. The fade area eases open and closed around the player instead of
+ * switching, and its target is parked once it is closed. OnDisable parks it at once. ResetParams
+ * sends the values by name and parks the fade target far away with a zero radius.
  */
 using UnityEngine;
 
@@ -16,9 +17,15 @@
 
     /// <summary>
     /// Base radius for the fade target's w component. It is scaled by 0.7 without the camera
-    /// script, by 0 in photo or shop view, and by 1 to 1.3 with camera distance.
+    /// script and by 1 to 1.3 with camera distance. The result is then scaled by how far the fade
+    /// area is open, which goes to 0 in photo or shop view and without a local player.
     /// </summary>
     private const float FDIST = 0.6f;
+
+    /// <summary>
+    /// Far away from everything and with a zero radius, so nothing is faded.
+    /// </summary>
+    private static readonly Vector4 ParkedFadeTarget = new Vector4(1000f, 1000f, 1000f, 0f);
 
     [Range(0f, 1f)]
     public float SnowAmount;
@@ -33,6 +40,12 @@
     /// For Lanterns to glow
     /// </summary>
     public bool IsNight;
+
+    /// <summary>
+    /// Seconds the fade area around the player takes to open or close. 0 switches immediately.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float FadeTransitionTime = 0.25f;
 
     /// <summary>
     /// Exposed in the inspector's context menu, so it can be run without entering play mode.
@@ -43,7 +56,7 @@
         Shader.SetGlobalFloat(SnowAmountName, SnowAmount);
         Shader.SetGlobalFloat(RainAmountName, RainAmount);
         Shader.SetGlobalFloat(TintAmountName, TintAmount);
-        Shader.SetGlobalVector(FadeTargetName, new Vector4(1000f, 1000f, 1000f, 0f));
+        Shader.SetGlobalVector(FadeTargetName, ParkedFadeTarget);
     }
 
     private int snowHash;
@@ -57,6 +70,16 @@
 
     private int fadeTargetHash;
     private Vector4 fadeTarget;
+
+    /// <summary>
+    /// 0 when the fade area is closed, 1 when it has its full radius
+    /// </summary>
+    private float fadeOpenness;
+
+    // Last center and full radius seen with a local player. They are kept so the area can still
+    // close in place after the player is gone.
+    private Vector3 fadeCenter;
+    private float fadeRadius;
 
     private static WeatherParams instance;
 
@@ -104,6 +127,13 @@
         fadeTargetHash = Shader.PropertyToID(FadeTargetName);
     }
 
+    void OnDisable()
+    {
+        // Shader globals outlive this component and no Update follows, so there is no time to ease.
+        fadeOpenness = 0f;
+        Shader.SetGlobalVector(fadeTargetHash, ParkedFadeTarget);
+    }
+
     void Update()
     {
         Shader.SetGlobalFloat(snowHash, this.SnowAmount);
@@ -128,46 +158,86 @@
         Shader.SetGlobalColor(waterTintHash, waterTint);
 
 
-        if (BaseStageScript.HasInstance)
-        {
-            if (StageScript.Instance.LocalPlayer != null)
-            {
-                // The target sits 0.6 units above the player's pivot, with w = 0.6 × 0.7 = 0.42
-                // unless the camera branch below replaces it.
-                Vector3 target = StageScript.Instance.LocalPlayer.transform.position + new Vector3(0f, 0.6f, 0f);
-                fadeTarget = target;
-                fadeTarget.w = FDIST * 0.7f;
-
-                if (tpCam != null)
-                {
-                    // In photo mode, or while shopping outdoors, the target moves 1000 units above
-                    // a point just in front of the camera and the radius becomes 0.
-                    if (StageScript.Instance.PhotoMode ||
-                        (StageScript.Instance.LocalPlayer.IsBusy &&
-                        (!StageScript.Instance.LocalPlayer.IsInHouse) &&
-                         StageScript.Instance.LocalPlayer.BusyState == LocalPlayerScript.BusyStates.Shop))
-                    {
-                        Vector3 behindCamPos = tpCam.transform.position + tpCam.transform.forward * 0.001f; 
-                        fadeTarget.x = behindCamPos.x;
-                        fadeTarget.y = behindCamPos.y + 1000f;
-                        fadeTarget.z = behindCamPos.z;
-                        fadeTarget.w = FDIST * .0f;
-                    }
-                    else
-                    {
-                        // fOffset is 0 at third-person distance and 1 at isometric distance.
-                        // Halfway gives 0.5, so w = 0.6 × 1.15 = 0.69.
-                        var fOffset = Mathf.Clamp01(Mathf.InverseLerp(tpCam.ThirdPersonDistance, tpCam.IsoDistance, tpCam.CurrentDistance));
-                        fadeTarget.w = FDIST * Mathf.Lerp(1f, 1.3f, fOffset);
-                    }
-                }
-
-
-                // Only sent while a local player exists; otherwise the shader keeps the last fade
-                // target.
-                Shader.SetGlobalVector(fadeTargetHash, fadeTarget);
-
-            }
-        }
+        UpdateFadeTarget();
+    }
+
+    /// <summary>
+    /// Eases the fade area open or closed around the local player and sends it to the shaders.
+    /// </summary>
+    private void UpdateFadeTarget()
+    {
+        bool hasPlayer = BaseStageScript.HasInstance && StageScript.Instance.LocalPlayer != null;
+        float wantedOpenness = hasPlayer && !IsFadeSuppressed() ? 1f : 0f;
+
+        if (FadeTransitionTime > 0f)
+        {
+            // Unscaled time, so the area does not freeze half closed while the game is paused.
+            fadeOpenness = Mathf.MoveTowards(fadeOpenness, wantedOpenness, Time.unscaledDeltaTime / FadeTransitionTime);
+        }
+        else
+        {
+            fadeOpenness = wantedOpenness;
+        }
+
+        if (hasPlayer)
+        {
+            // The target sits 0.6 units above the player's pivot.
+            fadeCenter = StageScript.Instance.LocalPlayer.transform.position + new Vector3(0f, 0.6f, 0f);
+            fadeRadius = GetOpenRadius();
+        }
+
+        if (fadeOpenness > 0f)
+        {
+            fadeTarget = fadeCenter;
+            fadeTarget.w = fadeRadius * Mathf.SmoothStep(0f, 1f, fadeOpenness);
+        }
+        else
+        {
+            fadeTarget = GetClosedTarget();
+        }
+
+        Shader.SetGlobalVector(fadeTargetHash, fadeTarget);
+    }
+
+    /// <summary>
+    /// True in photo mode or while shopping outdoors. Needs a local player.
+    /// </summary>
+    private bool IsFadeSuppressed()
+    {
+        return tpCam != null &&
+            (StageScript.Instance.PhotoMode ||
+            (StageScript.Instance.LocalPlayer.IsBusy &&
+            (!StageScript.Instance.LocalPlayer.IsInHouse) &&
+             StageScript.Instance.LocalPlayer.BusyState == LocalPlayerScript.BusyStates.Shop));
+    }
+
+    /// <summary>
+    /// Zero radius, 1000 units above a point just in front of the camera if there is one.
+    /// </summary>
+    private Vector4 GetClosedTarget()
+    {
+        if (tpCam == null)
+        {
+            return ParkedFadeTarget;
+        }
+
+        Vector3 camPos = tpCam.transform.position + tpCam.transform.forward * 0.001f;
+        return new Vector4(camPos.x, camPos.y + 1000f, camPos.z, 0f);
+    }
+
+    /// <summary>
+    /// Radius of the fully open fade area. Without the camera script it is 0.6 × 0.7 = 0.42.
+    /// </summary>
+    private float GetOpenRadius()
+    {
+        if (tpCam == null)
+        {
+            return FDIST * 0.7f;
+        }
+
+        // fOffset is 0 at third-person distance and 1 at isometric distance.
+        // Halfway gives 0.5, so the radius is 0.6 × 1.15 = 0.69.
+        var fOffset = Mathf.Clamp01(Mathf.InverseLerp(tpCam.ThirdPersonDistance, tpCam.IsoDistance, tpCam.CurrentDistance));
+        return FDIST * Mathf.Lerp(1f, 1.3f, fOffset);
     }
 }
